Asking for the food pairing window does not always give the user a usable window. If it was minimised inside the main window, showing it again only focuses it and leaves it as an icon. If it was given a position outside the main window's current area, it opens there with its title bar out of reach. Showing it should bring a minimised window back to the normal or maximised state it last had, and should move a normal window just enough for its title bar to be grabbed. Windows that are already reachable must stay exactly where they are.

Show on this class does very little today. It calls the base implementation, calls Show on the form, and focuses the form if it does not already have the focus. That is enough for a form that is hidden or sitting behind another one. It is not enough in two situations where the form is technically visible but of no use to the person who asked for it.

The first situation is a minimised form. A minimised MDI child still counts as visible in Windows Forms, so calling Show on it changes nothing, and Focus activates the icon without opening it. The start page runs the FoodWindow macro, and that macro probably ends up showing a window that already exists. If so, someone who clicks there while the window is an icon sees at most a change of highlight.

The second situation is position. The Location setter switches the form to manual positioning and hands over whatever point it receives. Nothing there compares that point with the size of the parent. A position that made sense in a large main window can lie entirely outside a smaller one, and the form then opens where its title bar cannot be reached without scrolling the parent area.

Both cases come down to the same promise, that showing the window puts it in front of the user, so I treat them together in Show. The order matters. The form has to be visible first, because a change of WindowState on a visible form takes effect at once. The minimised state has to be undone second, because an icon's position says nothing about the place of the open form. Only then is it sensible to check the position, and the focus call stays last as it is now.

For restoring, simply assigning Normal would be the shortest route, but it loses information: someone who worked with the form maximised, then minimised it, would get a smaller form back. I prefer to remember the last state that was not minimised. The form already has its Load, Closed, Activated and TextChanged events wired in one place, so a SizeChanged handler alongside them fits the existing arrangement. The handler stores the state unless the form is minimised, and the field starts at Normal, which is a safe value before any resize occurs.

For the position, the tempting place is the Location setter itself, since that is where the bad value comes in. I decide against it. A caller may set the position before the form is displayed, when the parent area does not necessarily have its final size. Correcting there would also rewrite a caller's value early and for good. Worse, it would miss a form that became unreachable later because the main window shrank. Checking on display covers both origins, so the setter keeps its behaviour and only its comment grows to say where the correction happens.

The correction should be as small as possible. People do push windows partly over an edge on purpose, and forcing the whole form back inside would undo that on every display. What must remain reachable is the title bar, so I require 120 pixels of its width, or the full width of the form if that is smaller, together with the height of the caption and its frame taken from SystemInformation. A form that already satisfies this keeps its location, and the property is not assigned at all.

Take a parent area of 1000 by 700 and a form of 600 by 400 placed at (1500, 900), with caption and frame adding up to 27 pixels. Under the present lines the form is shown at (1500, 900), completely outside. Under the new ones, x becomes the smaller of 1500 and 880, so 880, and y the smaller of 900 and 673, so 673. The corner of the title bar is then inside the area and can be dragged.

With the same sizes and a form at (-50, 40), nothing should move. The upper limit on x leaves -50 alone, and the lower limit is 120 minus 600, or -480, so -50 stands; y stays at 40. If the form sits at (200, -30) instead, its title bar is above the visible area, and y becomes 0 while x remains 200. The top edge is strict because a title bar hidden above it cannot be grabbed at all.

For the state, consider a form that is maximised and then minimised. The handler records Maximized on the first change and ignores the second. Today Show leaves WindowState at Minimized; afterwards it assigns Maximized. A form minimised from its normal size comes back Normal and then goes through the position check as well, which is useful if the main window has become smaller in the meantime.

There are cases where the position must be left alone. A maximised form fills the parent area and has no position worth correcting, so anything other than Normal returns early. The parent area can also be empty, probably when the main window is itself minimised. Limits computed from an empty area would drag the form towards the top left corner for no reason, so I skip the correction then. A missing parent is skipped as well.

When the area is smaller than the strip I want to keep visible, the two limits can contradict each other. I apply the lower one last on both axes. For y that means the top edge wins and the title bar starts at the top of the area. For x it means the form never goes further left than the point that keeps its right-hand strip beyond the left edge. The result is always a definite point, even in a very small main window.

Callers can notice two things. After Show, Location may return a different point from the one they set, though only when that point was out of reach. Activation may also be raised while the form is being restored and not at the focus call, and it still goes through the same handler. The getter is untouched, so it goes on reporting the form's own Location.

A test should pin down the state and the position separately. For the state: minimise from normal and from maximised, call Show, and check that WindowState returns to the earlier value each time. For the position: set a point far beyond the right and bottom edges, one above the top edge, and one slightly over the left edge, then check that the first two are brought back and the third is unchanged. Expected vertical values should be computed from SystemInformation, because the caption height depends on the display settings.

@@ -22,6 +22,16 @@
 		/// </summary>
 		private FoodGridPage m_form = null;
 
+		/// <summary>
+		/// Largeur de la barre de titre, en pixels, qui doit rester accessible à l'affichage.
+		/// </summary>
+		private const int VisibleTitleWidth = 120;
+
+		/// <summary>
+		/// Le dernier état non réduit du formulaire, rétabli lors de l'affichage.
+		/// </summary>
+		private FormWindowState m_lastState = FormWindowState.Normal;
+
 		#region Méthodes de la classe mère
 
 		/// <summary>
@@ -41,7 +51,8 @@
 		private void EnsureFormCreated()
 		{
 			// Created once, as an MDI child. Title changes are forwarded so listeners can follow
-			// the caption.
+			// the caption. Size changes are followed to know which state to restore once the form
+			// has been minimized.
 			if(m_form == null)
 			{
 				// On crée le formulaire si besoin
@@ -53,6 +64,7 @@
 				m_form.Closed += new EventHandler(m_form_Closed);
 				m_form.Activated += new EventHandler(m_form_Activated);
 				m_form.TextChanged += new EventHandler(m_form_TextChanged);
+				m_form.SizeChanged += new EventHandler(m_form_SizeChanged);
 			}
 		}
 
@@ -90,7 +102,9 @@
 				return m_form.Location;
 			}
 			// Setting a location switches the form to manual positioning; without that, Windows
-			// Forms would place the form itself when it is shown.
+			// Forms would place the form itself when it is shown. The value is taken as it is: a
+			// position out of reach is only corrected by Show, when the size of the parent area
+			// is known.
 			set
 			{
 				m_form.StartPosition = FormStartPosition.Manual;
@@ -100,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Affiche la fenêtre.
+		/// Affiche la fenêtre. Un formulaire réduit est rétabli, et un formulaire hors
+		/// d'atteinte est ramené dans la zone visible de la fenêtre principale.
 		/// </summary>
 		public override void Show()
 		{
@@ -108,6 +123,11 @@
 
 			// On affiche le formulaire si besoin
 			m_form.Show();
+
+			// L'état d'abord : la position d'un formulaire réduit n'est que celle de son icône
+			this.RestoreIfMinimized();
+			this.EnsureReachable();
+
 			if (!m_form.Focused)
                 m_form.Focus();
 		}
@@ -135,6 +155,55 @@
 		#region Formulaire d'accords mets vins
 
 		/// <summary>
+		/// Rétablit le formulaire s'il est réduit, dans l'état qu'il avait auparavant.
+		/// </summary>
+		private void RestoreIfMinimized()
+		{
+			if (m_form.WindowState == FormWindowState.Minimized)
+				m_form.WindowState = m_lastState;
+		}
+		/// <summary>
+		/// Déplace le formulaire si sa barre de titre est hors d'atteinte.
+		/// </summary>
+		private void EnsureReachable()
+		{
+			// Seul un formulaire à l'état normal a une position à corriger
+			if (m_form.WindowState != FormWindowState.Normal || m_form.Parent == null)
+				return;
+
+			// Sans zone visible, on ne peut rien déduire de la position
+			Rectangle area = m_form.Parent.ClientRectangle;
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			Point location = GetReachableLocation(m_form.Bounds, area);
+			if (location != m_form.Location)
+				m_form.Location = location;
+		}
+		/// <summary>
+		/// Calcule la position accessible la plus proche de la position actuelle.
+		/// </summary>
+		/// <param name="bounds">Position et taille du formulaire.</param>
+		/// <param name="area">Zone visible du parent.</param>
+		/// <returns>La position actuelle si elle convient, sinon la position corrigée.</returns>
+		private static Point GetReachableLocation(Rectangle bounds, Rectangle area)
+		{
+			int titleWidth = Math.Min(VisibleTitleWidth, bounds.Width);
+			int titleHeight = SystemInformation.CaptionHeight
+				+ SystemInformation.FrameBorderSize.Height;
+
+			// Le formulaire peut dépasser à gauche ou à droite, tant qu'une partie du titre reste visible
+			int x = Math.Min(bounds.X, area.Right - titleWidth);
+			x = Math.Max(x, area.Left + titleWidth - bounds.Width);
+
+			// Le titre ne doit jamais passer au-dessus de la zone : le bord haut l'emporte
+			int y = Math.Min(bounds.Y, area.Bottom - titleHeight);
+			y = Math.Max(y, area.Top);
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Evénement load sur le formulaire.
 		/// </summary>
 		/// <param name="sender">Objet source.</param>
@@ -169,6 +238,17 @@
 		private void m_form_TextChanged(object sender, EventArgs e)
 		{
 			this.FireCaptionChange();
+		}
+		/// <summary>
+		/// Evénement sizechanged sur le formulaire.
+		/// </summary>
+		/// <param name="sender">Objet source.</param>
+		/// <param name="e">Agrément d'évènement.</param>
+		private void m_form_SizeChanged(object sender, EventArgs e)
+		{
+			// On retient l'état normal ou agrandi, jamais l'état réduit
+			if (m_form.WindowState != FormWindowState.Minimized)
+				m_lastState = m_form.WindowState;
 		}
 
 		#endregion
